A tap on the ad view starts a run of text ads, but only a run that reaches its last item cleans up after itself. If the stream throws or is cancelled partway, the container can stay on screen with the last ad, and an error is neither traced nor shown on the progress bar. If a tap yields nothing to stream, the handler ignores later taps. Freeing the view does not stop a run either. We want every run to end the same way: text ads hidden, real errors reported, deliberate stops treated as normal, and the next tap working.

The tap handler sets HasAttemptedToOpenRus, asks RusRewardedAdService for impressions, and if the result is an IAsyncEnumerable of RusAdConfig it starts a background task stored in isUnloading. That task hides the text-ad controls, writes each title and erid on the main thread, reveals the container when the collected count equals RusBannersCountFirstLoadThreshold, pauses between items, and hides everything after the last one. The good path is fine. The trouble is in how the other paths end.

The root cause is that the try and catch in the handler only surround the start of the work. Task.Run returns at once, so anything thrown while the stream is being read lands in the task, and nothing in the handler awaits it. The catch that traces the message, tints BodyProgress and calls UnloadRus therefore covers only a failure of GetRandomImpressionsAwaitable or of the start itself. The closing hide is the last statement of the task body, so an exception or a cancelled Task.Delay skips it.

Take a threshold of 2, an interval of 3 seconds and a stream that gives two configs and then throws. Under the present code the second config brings the count to 2, the container is revealed, the 3000 ms pause passes, the third read throws, and the task faults. The container stays visible with the second title, nothing is traced, and the bar keeps its colour. With the new code the same input reaches CompleteRusRunAsync, which queues HandleRusFailure and then the hide: the message is traced, the bar is tinted, UnloadRus runs and the container goes away.

The second gap is simpler. When the result does not match the pattern, the if body is skipped and no exception is thrown, so HasAttemptedToOpenRus stays true. The guard at the top then rejects the following tap, and the one after it, for as long as nothing else resets the flag. For a null result, the first tap does nothing today and the second is ignored without even asking the service. With an else branch that clears the flag, the second tap asks again and can start a run if ads have arrived in the meantime.

I consider wrapping the whole task body in its own try, catch and finally. It would work, but it buries the ending inside an already deep lambda and mixes the reading of ads with the policy for what happens afterwards. I prefer to leave the lambda as the description of a good run and hand the started task to CompleteRusRunAsync, which only deals with endings. The task it returns goes into isUnloading, so the guard now waits for the run and its ending together.

Cancellation has to be told apart from failure. I use a filter on ct.IsCancellationRequested rather than on the exception type alone. A stream may throw an OperationCanceledException of its own, for instance on a timeout, without anybody having stopped the run, and that is a real error. Conversely, once the token is cancelled, whatever comes out of the stream is most likely a consequence of the stop, so tinting the bar for it would be wrong. With the default token the filter never matches, which fits a run that cannot be cancelled.

For that filter to mean anything, the run and its ending must look at the same token. So the token is now read in the handler, just before the task starts, instead of inside the task. The service has already been asked for its impressions at that point and enumeration has not begun, which is the same position relative to the stream as before. The fallback to the default token when there is no source stays.

The loop becomes simpler as a result. The cont flag is only false when the token is cancelled before the write, and in that case the following Task.Delay throws anyway. Throwing at the top of the iteration expresses this directly, with one small difference: a config that arrives after cancellation is no longer put into rusConfigs. The inner handlers for OperationCanceledException guard plain property assignments, which have no reason to throw it, so they can go. I also pass the token to the enumerator, so a stream that honours it can stop while it is waiting for an item.

The order of work on the main thread matters. The reveal is queued with BeginInvokeOnMainThread and not awaited, so it can run after the view has already unloaded its ads, and today nothing in a cancelled run takes it back. CompleteRusRunAsync queues its hide after the run has finished, so it sits behind any write or reveal left in the queue. It is queued before the returned task completes, so the initial hide and writes of the next run come later still.

I deliberately do not await that hide, and I use ConfigureAwait(false) on the run. UnloadRus is probably what cancels the token source, and whether it ever waits on isUnloading still has to be checked. If it does so on the main thread, an ending that needed the main thread to complete would hang. Queuing keeps the ending independent of that, just as the present closing hide is queued and not awaited.

The failure steps move into HandleRusFailure so that an immediate error and a late one are treated alike, with the same trace text, the same tint and the same UnloadRus call. There is one difference in how it reaches the bar. A late failure can arrive many seconds after the tap, when the banner view or its progress bar may no longer be there, and an exception in a queued main-thread callback could take the app down. So the tint is skipped if either is null, while the flag and UnloadRus are still handled.

FreeResources and the time-management callback both dispose the banner but leave a running stream alone, so it goes on writing ads into a view that is finished. FreeResources now calls UnloadRus first and then disposes, and the callback goes through it after navigating, which keeps its order. It also keeps the null-conditional access that the callback has today. This relies on UnloadRus actually stopping a run, which the hide callback in the constructor already assumes. Whoever calls FreeResources should probably be on the main thread, and that is worth confirming.

One narrow race remains. If a tap is already being handled at the instant the previous run completes with an error, the queued failure handling may unload the run that has just begun. The new run then ends as cancelled, the container is hidden, and a further tap works. Closing this would need an identity for each run, and I do not think the outcome justifies that much machinery.

Tests should pin down the endings rather than the text. A stream that throws after the reveal must leave the three controls hidden, tint the bar and let the next tap start a run. A cancelled stream must hide them without tinting. An OperationCanceledException with an uncancelled token must count as a failure. A null result must leave the flag cleared. A stream that finishes normally must still reveal once at the threshold and hide at the end, as it does now.

@@ -3,7 +3,8 @@
  * RusContainer. The banner loads once, on the first Loaded event. Success or failure then decides
  * whether the banner view stays in mainContainer and how the cursor animation ends. A tap streams
  * text-ad configs in the background, writes each one's title and erid on the main thread, and
- * waits a fixed interval between items. After the last item the container is hidden.
+ * waits a fixed interval between items. However a run ends (last item, cancellation or error), the
+ * container is hidden again and the next tap can start another run.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -30,11 +31,11 @@
 	{
 		Loaded += ComplexAdViewV2_Loaded;
 		// Hiding the container also unloads the text ads. A time-management request navigates away
-		// and disposes the banner.
+		// and frees both the text ads and the banner.
 		CarManagerBanner = new BannerAdService(
 			mainContainer: this,
 			showAdContainer: x => { IsVisible = x; if (!x) UnloadRus(); },
-			needTimeManagementDownload: () => { NavigationHelper.NavigateHubTimeManagement(); CarManagerBanner?.Dispose(); },
+			needTimeManagementDownload: () => { NavigationHelper.NavigateHubTimeManagement(); FreeResources(); },
 			showCarManagerEhance: true);
 		InitializeComponent();
 	}
@@ -115,8 +116,9 @@
 
 	private void mainTapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
 	{
-        // The flag is cleared right after the task starts rather than when it ends. A tap while the
-        // previous run is still going is ignored as well.
+        // The flag only covers the start of a run: it is cleared once the task has started, when
+        // there is nothing to stream, and on failure. A tap while the previous run is still going
+        // is ignored as well.
         if (HasAttemptedToOpenRus || isUnloading is { IsCompleted: false })
 			return;
 
@@ -130,84 +132,96 @@
 			{
 			    rusConfigs.Clear();
 
-				isUnloading = Task.Run(async () =>
+				// Without a token source, the default token is used, which is never cancelled. The run
+				// and its ending share one token, so both see the same cancellation.
+				var ct = RusRewardedAdService.ImpressionsAbortionTokenSource?.Token ?? default;
+
+				isUnloading = CompleteRusRunAsync(Task.Run(async () =>
 				{
-					var cts = RusRewardedAdService.ImpressionsAbortionTokenSource;
-					// Without a token source, the default token is used, which is never cancelled.
-					var ct = cts?.Token ?? default;
-
-					await MainThread.InvokeOnMainThreadAsync(() =>
+					await MainThread.InvokeOnMainThreadAsync(() => SetRusVisible(false)).WaitAsync(ct);
+
+					await foreach (var rusConfig in ads.WithCancellation(ct))
 					{
-                        RusContainer.Visibility(false);
-                        RusTitleLabel.IsVisible = false;
-                        eridLabel.Text = string.Empty;
-                        eridLabel.IsVisible = false;
-                    }).WaitAsync(ct);
-
-					await foreach (var rusConfig in ads)
-					{
-						var cont = false;
-						if (ct.IsCancellationRequested == false)
-							await MainThread.InvokeOnMainThreadAsync(() =>
-							{
-								try
-								{
-									RusTitleLabel.Text = rusConfig.Title;
-									eridLabel.Text = rusConfig.Erid;
-								}
-								catch (OperationCanceledException) when (cts is not null && cts.IsCancellationRequested)
-								{}
-
-								// cont is set to true only when the title and erid were written,
-								// which needs the token not to be cancelled.
-								cont = true;
-
-                            }).WaitAsync(ct);
+						// A cancelled run stops here, before anything more is written.
+						ct.ThrowIfCancellationRequested();
+
+						await MainThread.InvokeOnMainThreadAsync(() =>
+						{
+							RusTitleLabel.Text = rusConfig.Title;
+							eridLabel.Text = rusConfig.Erid;
+						}).WaitAsync(ct);
 
 						rusConfigs.Add(rusConfig);
 
 						// The container is revealed once, when the collected count reaches the
-						// threshold. Its visibility follows whether the last write went through.
+						// threshold.
 						if (rusConfigs.Count == IBaseBannerAdProvider.RusBannersCountFirstLoadThreshold)
-							MainThread.BeginInvokeOnMainThread(() =>
-							{
-								try
-								{
-									RusContainer.Visibility(cont);
-									RusTitleLabel.IsVisible = cont;
-									eridLabel.IsVisible = cont;
-								}
-								catch (OperationCanceledException) when (cts is not null && cts.IsCancellationRequested)
-								{}
-							});
+							MainThread.BeginInvokeOnMainThread(() => SetRusVisible(true));
 
 						// The interval is in seconds. For example, 3 gives a 3000 ms pause, which
 						// cancellation also ends early.
 						await Task.Delay(RusAdsController.RusFirstTimerIntervalInSeconds * 1000, ct);
 					}
-
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-                        RusContainer.Visibility(false);
-                        RusTitleLabel.IsVisible = false;
-                        eridLabel.Text = string.Empty;
-                        eridLabel.IsVisible = false;
-                    });
-				}, cancellationToken: default);
+				}, cancellationToken: default), ct);
 				    
 				HasAttemptedToOpenRus = false;
 			}
+			else
+				// Nothing to stream, so no run has started and the next tap may ask again.
+				HasAttemptedToOpenRus = false;
         }
 		catch (Exception ex)
 		{
-			Trace.WriteLine("BannerView failed to open: " + ex.Message);
-            // On failure, the banner's progress bar is tinted and the text ads are unloaded, so
-            // another tap can try again.
-            CarManagerBanner.View.BodyProgress!.ColorTo(Color.Parse("#8886FC"), parameter: "availablePurpleColor", easing: Easing.CircleOut);
-            HasAttemptedToOpenRus = false;
-            UnloadRus();
+			HandleRusFailure(ex);
         }
     }
 
-	public void FreeResources() => CarManagerBanner.Dispose();
+	/// <summary>
+	/// Waits for a text-ad run and brings the view back to rest, however the run ends.
+	/// </summary>
+	private async Task CompleteRusRunAsync(Task run, CancellationToken ct)
+	{
+		try
+		{
+			await run.ConfigureAwait(false);
+		}
+		catch (Exception) when (ct.IsCancellationRequested)
+		{
+			// Stopping a run is not a failure, so the progress bar keeps its colour.
+		}
+		catch (Exception ex)
+		{
+			MainThread.BeginInvokeOnMainThread(() => HandleRusFailure(ex));
+		}
+
+		// Queued behind any write or reveal the run has left on the main thread, so a late reveal
+		// cannot outlast the run. It is not awaited, so the ending never waits for the main thread.
+		MainThread.BeginInvokeOnMainThread(() => SetRusVisible(false));
+	}
+
+	private void HandleRusFailure(Exception ex)
+	{
+		Trace.WriteLine("BannerView failed to open: " + ex.Message);
+		// On failure, the banner's progress bar is tinted and the text ads are unloaded, so another
+		// tap can try again. A late failure may find the bar already gone.
+		CarManagerBanner.View?.BodyProgress?.ColorTo(Color.Parse("#8886FC"), parameter: "availablePurpleColor", easing: Easing.CircleOut);
+		HasAttemptedToOpenRus = false;
+		UnloadRus();
+	}
+
+	private void SetRusVisible(bool isVisible)
+	{
+		RusContainer.Visibility(isVisible);
+		RusTitleLabel.IsVisible = isVisible;
+		eridLabel.IsVisible = isVisible;
+		if (!isVisible)
+			eridLabel.Text = string.Empty;
+	}
+
+	public void FreeResources()
+	{
+		// A run must not go on writing ads once the banner is gone.
+		UnloadRus();
+		CarManagerBanner?.Dispose();
+	}
 }
